A technician preparing a station can only learn whether its database is usable by launching the whole program and watching what appears. Starting it with /check should run the usual startup up to the database check, then end without the wizard or a restart, with exit code 0 when the station is ready and 1 otherwise, so preparation can be scripted. A normal start stays as it is.

Main takes no arguments and returns void, so every start follows the same road: claim the single instance, set culture and fonts, then switch on what IsValidDatabase returns. Exit and Restart end Main there, and any other state goes on to the wizard. The answer a technician wants already exists at that switch, but it only shows up as a window, a restart or a silent end, and nothing around it sets an exit code for a script to read.

I keep Main void and use Environment.ExitCode, because turning Main into an int method would mean touching every return for a value that matters in one mode only. With /check, the code becomes 1 at the very top, before the single-instance test, and drops to 0 only once the database state is known to be good. That way a start refused because another copy is running, or a store failure that goes through the exception filter before the program stops, cannot pass for a ready station, and those exits need no code of their own.

Restart needs a decision. In check mode I treat it as not ready and do not restart, since a scripted check should not launch another copy. The check branch also closes the mutex, as the Exit case does, so a normal start can follow. The argument is matched without regard to case. The header comment and the comment above the switch need to mention the new mode.

With no arguments and a state of Exit, the switch is reached just as today. With /check, Exit or Restart gives 1, and any other state gives 0 where today the wizard would open. Tests should pin those outcomes, plus /CHECK and a second copy giving 1. IsValidDatabase and the exception filter probably can show dialogs of their own; that still has to be checked before anyone relies on this fully unattended.

@@ -5,6 +5,7 @@
  * exists, the environment sets culture and fonts and checks the database; depending on the result
  * the program exits, restarts or runs the wizard. BuildContainer registers every service and
  * wizard step, and Step gives each step's presenter its view type and wizard type.
+ * Started with /check, the program ends after the database check and reports it as an exit code.
  */
 using System;
 using System.IO;
@@ -50,8 +51,13 @@
         public const string DataFolder = "EGE_KEGE";
 
         [STAThread]
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            // With /check the exit code stays 1 unless the database check below succeeds, so every
+            // earlier way out of Main counts as a failed check.
+            var checkOnly = Array.Exists(args, a => string.Equals(a, "/check", StringComparison.OrdinalIgnoreCase));
+            if (checkOnly)
+                Environment.ExitCode = 1;
             // A false result means another copy already holds the instance name, so this copy
             // stops before touching the store or the UI.
             if (!SingleInstance.Start(typeof(Program).FullName))
@@ -93,8 +99,18 @@
             var environment = AutofacBuilder.Get<IAppEnvironment>();
             environment.SetCulture();
             environment.FontInit();
-            // Only Exit and Restart end Main here; any other state falls through to the wizard.
-            switch (environment.IsValidDatabase())
+            var state = environment.IsValidDatabase();
+            if (checkOnly)
+            {
+                // Restart counts as a failed check, because a check must not start another copy.
+                if (state != AppState.Exit && state != AppState.Restart)
+                    Environment.ExitCode = 0;
+                SingleInstance.CloseMutex();
+                return;
+            }
+            // In a normal start only Exit and Restart end Main here; any other state falls through
+            // to the wizard.
+            switch (state)
             {
                 case AppState.Exit:
                     SingleInstance.CloseMutex();
